Setting a source stream that cannot seek fails at once with NotSupportedException, although decoding only ever reads forward. Network and decompression streams therefore have to be copied into memory first. Such a stream should be accepted and read from its current position. Setting the same stream again should start the data over, as it does for seekable streams, provided no more than the first 4096 bytes have been taken from it. Past that point it must keep failing with the stream's own exception, never silently continue mid-data. Seekable and closed streams must behave as they do today.

The problem sits in omilbp. It stores the new stream, empties the input through mwsqgi(null, 0) and then calls stream.Seek(0, SeekOrigin.Begin) with no condition. The comment above that call already admits that Seek throws on a non-seekable stream. So a response body or a GZipStream is turned away before a single byte of it is looked at.

That refusal is not needed by the reading itself. The only thing rncywh asks of the stream is stream.Read(buffer, 0, 4096), which any readable stream can serve. The rewind is a convenience for streams that can do it, and it has become a requirement for those that cannot.

The obvious small fix is to call Seek only when CanSeek is true. On its own I don't think that is safe. omilbp promises to set the stream and rewind it, so a caller may hand over the same stream twice and expect the data from the start, probably after looking at the beginning of an image. With a bare CanSeek test, the second call on a forward-only stream would empty the input and carry on wherever the stream happens to stand. An immediate exception would have become quietly missing bytes, which is worse.

Copying the whole of a forward-only stream into memory would make every restart work. It would also make the reader hold an entire image it otherwise handles in blocks, and it would wait for the end of a connection before delivering anything. I prefer to keep a bounded amount: the first BufferSize bytes, in an array of their own. That covers a look at the start of the data, and the cost is one extra array of 4096 bytes, allocated only once a forward-only stream is actually set.

I considered replaying straight out of the existing read buffer and decided against it. A forward-only stream often returns short reads, so the first block may be a few hundred bytes and the second read would overwrite it. Whether a restart worked would then depend on how the data arrived. The constructor comment also says the buffer has to have room for an end marker, so its contents are not safe to rely on later. With a separate array the limit is the number of bytes taken, not the number of reads.

Three pieces of state go with the array: how many bytes it holds, whether it still holds everything taken from the current stream, and whether those bytes are to be supplied again on the next read. When a read would overflow the remaining room, the second of these turns false and stays false for that stream. From then on nothing more is copied, so a long image pays for the copying only at its start.

In omilbp a restart is recognised by reference: the stream passed in is the one already set, it is forward-only, and everything taken from it is still held. In that case the held bytes are scheduled for the next read and the method is done. Otherwise the old state is dropped, and Seek is skipped only for a forward-only stream that was not already the current one. A forward-only stream that has gone past the limit therefore still reaches Seek and throws its own exception, and since the state stays false, a further attempt throws too.

Closed streams need care. The library's streams report CanSeek as false once closed, so testing that property alone would accept a closed file stream in omilbp and only fail at the first read. I count a stream as forward-only when CanRead is true and CanSeek is false. A closed stream has both false, goes to Seek, and fails there as it does now. A null argument still ends in a NullReferenceException inside the same method.

Take a forward-only stream of 3000 bytes that delivers 1000 at a time. Today omilbp throws NotSupportedException and nothing is read. Afterwards the first two calls to rncywh supply 1000 bytes each and the held length is 2000. If the same stream is set again, the next call supplies those 2000 bytes in one block, and the call after that reads the last 1000 from the stream, bringing the held length to 3000. Nothing is lost or repeated.

Now take one of 5000 bytes that fills each request as far as it can. The first read takes 4096 bytes, which fit exactly. The second takes 904, there is no room left, and the stream can no longer be started again. Setting it again calls Seek and gets NotSupportedException. Had it been set again after the first read only, the 4096 bytes would be supplied once more and the 904 would follow.

The end of the data needs no special treatment. A read that returns 0 bytes is never recorded, so a stream of exactly 4096 bytes can still be started over after its end has been seen. For a stream that gave nothing at all the held length is 0, so no replay is scheduled and the next call goes to the stream itself. That matters because a replay of zero bytes would look like the end of input to the count <= 0 test in rncywh.

For seekable streams the sequence in omilbp stays the same: store the stream, empty the input, seek to 0. Nothing is recorded for them, and the read still asks for up to 4096 bytes, now expressed through the length of the buffer. The constructor comment ties that length to a literal in the read call, which will no longer be there, so it has to be reworded, and both arrays should take their size from BufferSize.

One limit remains. If a caller sets forward-only stream A, then B, then A again, A counts as new and is read from its current position, because only the current stream's start is held. Remembering every stream ever set would be out of proportion. The summary of omilbp should say that a forward-only stream begins at its current position, so that this is no surprise.

A test should use a small stream wrapper with CanSeek false and an adjustable chunk size. It should pin down that the data comes through whole, that a restart within 4096 bytes gives the same sequence for both short and full reads, and that a restart after 4097 or more bytes throws. It should also check that a closed stream still fails in omilbp itself, and that a seekable stream set at a non-zero position is still read from 0.

@@ -4,10 +4,15 @@
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
-    ///     Reads source data from a stream in fixed-size blocks.
+    ///     Reads source data from a stream in blocks of limited size. The stream may be
+    ///     forward-only.
     /// </summary>
     internal sealed class StreamSourceReader : wbblrn
     {
+        /// <summary>
+        ///     Largest block read at once, and also the number of bytes that may be taken from a
+        ///     forward-only stream before it can no longer be started again.
+        /// </summary>
         private const int BufferSize = 4096;
 
         /// <summary>
@@ -29,6 +34,27 @@
         ///     Is the next call to <see cref="rncywh" /> the first read?
         /// </summary>
         private bool startOfFile;
+
+        /// <summary>
+        ///     First bytes taken from a forward-only stream. Null until such a stream is set.
+        /// </summary>
+        private byte[] head;
+
+        /// <summary>
+        ///     Number of bytes held in <see cref="head" />.
+        /// </summary>
+        private int headLength;
+
+        /// <summary>
+        ///     Does <see cref="head" /> hold everything taken from the current stream so far?
+        ///     Always false for a seekable stream.
+        /// </summary>
+        private bool headComplete;
+
+        /// <summary>
+        ///     Must the next read supply <see cref="head" /> again?
+        /// </summary>
+        private bool replayHead;
 
         /// <summary>
         ///     Create a new instance of StreamSourceReader.
@@ -39,23 +65,49 @@
         public StreamSourceReader(wbblqo dal)
         {
             owner = dal;
-            // Must hold at least two bytes for the end marker, and its length must stay equal to
-            // the 4096 passed to Read.
-            buffer = new byte[4096];
-        }
-
-        /// <summary>
-        ///     Set the source stream and rewind it.
+            // Must hold at least two bytes for the end marker, and must not be shorter than head,
+            // which is copied back into it.
+            buffer = new byte[BufferSize];
+        }
+
+        /// <summary>
+        ///     Set the source stream and rewind it. A forward-only stream is read from its current
+        ///     position; setting it again starts it over if no more than
+        ///     <see cref="BufferSize" /> bytes have been taken from it, and throws otherwise.
         /// </summary>
         /// <param name="dam">
         ///     The new source stream.
         /// </param>
         public void omilbp(Stream dam)
         {
+            bool sameStream = ReferenceEquals(stream, dam);
             stream = dam;
             mwsqgi(null, 0);
-            // Stream.Seek throws on a non-seekable stream.
-            stream.Seek(0, SeekOrigin.Begin);
+
+            // A closed stream can neither read nor seek. It is not forward-only, so that Seek
+            // still throws for it below.
+            bool forwardOnly = dam.CanRead && !dam.CanSeek;
+
+            if (forwardOnly && sameStream && headComplete)
+            {
+                // Nothing is lost yet: supply the kept bytes again, then go on reading.
+                replayHead = headLength > 0;
+                return;
+            }
+
+            headLength = 0;
+            replayHead = false;
+            headComplete = forwardOnly && !sameStream;
+
+            if (!headComplete)
+            {
+                // Throws for a forward-only stream that is past the point of starting again.
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+            else if (head == null)
+            {
+                head = new byte[BufferSize];
+            }
         }
 
         public override void rncywg()
@@ -67,8 +119,8 @@
 
         public override bool rncywh()
         {
-            // Read from the source stream.
-            int count = stream.Read(buffer, 0, 4096);
+            // Read from the source stream, or from its kept start.
+            int count = ReadBlock();
 
             if (count <= 0)
             {
@@ -96,6 +148,47 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Put the next block of source data into the buffer.
+        /// </summary>
+        /// <returns>The number of bytes supplied, or 0 at the end of the stream.</returns>
+        private int ReadBlock()
+        {
+            if (replayHead)
+            {
+                // The stream already stands right behind these bytes.
+                replayHead = false;
+                Array.Copy(head, 0, buffer, 0, headLength);
+                return headLength;
+            }
+
+            int count = stream.Read(buffer, 0, buffer.Length);
+
+            if (count > 0 && headComplete)
+            {
+                KeepHead(count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        ///     Append the block just read to the kept start of the stream.
+        /// </summary>
+        /// <param name="count">The number of bytes in the block.</param>
+        private void KeepHead(int count)
+        {
+            if (count > head.Length - headLength)
+            {
+                // From here on the stream can no longer be started again.
+                headComplete = false;
+                return;
+            }
+
+            Array.Copy(buffer, 0, head, headLength, count);
+            headLength += count;
+        }
     }
 
     /// <summary>
